Boss setup mistakes and failed boss spawns in a survival mission are hard to trace, and one failure can block the next boss. If the mini boss fleet throws while spawning, the mid boss is not checked on that heat event. Fleet percents that are out of range or in the wrong order, and an empty end boss list, pass without comment. Report these in the console in mission terms. A failed fleet must not stop the other or advance the boss timer. Schedule no end boss when none is configured, and leave the mission arrow alone when no boss comes back.

I start with SpawnBoss, because that is where a fault does the most damage. It runs on every OnHeatTimerChange event and asks the mini fleet and then the mid fleet whether they can spawn. Its comment says the two are checked independently, but that only holds while nothing goes wrong. MiniBossFleet.SpawnFleet() is a bare call, so an exception there leaves the method before the mid fleet is ever asked. It also travels out through the heat event to whoever raised it, and any subscriber later in the same event is skipped.

Example: the mini fleet is due at 0.4 and the mid fleet at 0.7, and the mini fleet throws. Today, at 0.4, the exception leaves SpawnBoss and the timer stays on the mini percent. If the fleet does not count itself as spawned after throwing, which is probable but depends on CanSpawnFleet, the same thing happens at 0.7: the mini fleet is tried first, throws again, and the mid boss never appears. All the console offers is a stack trace that does not say which mission boss was lost or at what heat.

With the new lines, the event at 0.4 logs that the mini boss fleet failed to spawn at heat percent 0.4, followed by the exception itself. SpawnBoss then carries on to the mid fleet check. At 0.7 the mini fleet may fail and be logged again, but the mid fleet still gets its turn, spawns, and the timer goes to 1. When nothing throws, the order of calls is what it is now: check, spawn, then set the timer, for mini first and mid second.

The timer moves only after a successful spawn, and I choose that deliberately. If I advanced it after a failure as well, a mini fleet that keeps failing would set the timer back to the mid percent on every event, even after the mid boss had already moved it to 1. Tying the timer to success avoids that, and it matches today's behaviour, where an exception also skips the timer call. SetBossTimer stays outside the guarded part, so a fault in the timer UI is not reported as a failed fleet.

The two spawn calls differ, since the mid fleet takes MidBossDestroyed as its callback and the mini fleet takes nothing. I pass each call as an Action to one small method that runs it, reports a failure and returns whether it finished. Writing the try block twice inside SpawnBoss would work too, but the two messages would drift apart over time. A single try around the whole body would be shorter still, yet it would keep the very flaw I want gone, because the mini fault would still skip the mid check.

I catch Exception broadly here, which I would normally avoid. A fleet spawn probably goes through prefabs and pools and can fail in many ways, and the answer is the same for all of them: say which fleet failed and let the mission go on. Nothing is hidden, because the original exception still goes to Debug.LogException with the mission object as context. The cost is that a fleet failing on every event logs on every event. I accept that, since a retry on the next event may succeed and silencing it would need extra state.

The second gap is settings that are simply wrong. SetUpMode puts the mini percent on the timer and never compares it with the mid percent. Take mini at 0.6 and mid at 0.3, assuming a fleet becomes ready once the heat reaches its percent. The mid boss arrives at 0.3 and sets the timer to 1, then the mini boss arrives at 0.6 and sets the timer back to 0.3, a point already passed. Nobody is told why the timer looks broken. Under the new lines a warning at setup names both values.

A percent outside 0 to 1 gets its own warning. The comment in SpawnBoss calls 1 the full heat percentage, so a fleet set to 1.5 probably never spawns. The limits themselves are fine, and so are equal percents, because both fleets can spawn on the same event. I only warn and do not clamp or swap anything: the fleets keep spawning by the values the designer entered, and a mission that runs today still runs. The check comes last in SetUpMode, after the subscription and the first timer value, so those steps happen exactly as before.

The end boss is a different case, because without it there is nothing to schedule. StartMode always queues SpawnEndBoss for 15 seconds later, whatever EndBossFleetList holds. With an empty list, the spawner is asked for a wave of nothing, and what comes of that depends on code elsewhere. Now StartMode logs an error straight away and returns without queueing the call. That puts the report at the start of the mission, when someone is looking, and not 15 seconds in. I treat a missing list like an empty one, since a component created from code may not have one.

A filled list can still yield no boss. SpawnEndBoss hands whatever SpawnBossWave returns to SetMissionMainArrow, including null. I check the transform first, using Unity's own comparison so that a destroyed object counts as missing too. If there is no boss, an error is logged and the arrow is left as it was. I do not end the mission at that point, because deciding a win or a loss over a setup fault is not this method's business.

As for severity, I use errors where a boss is actually lost and warnings where a setting only looks wrong. The difference matters for tests, because Unity's test runner treats an unexpected error log as a failure, while a warning passes. Tests elsewhere call EndBossDestroyed directly and look up the single SurvivalModeManager in the scene. Neither needs anything new, as no public member changes its name or signature.

A test should pin down three things. With a mini fleet that throws and a mid fleet that is ready, one heat event logs the mini failure and still spawns the mid fleet. With an empty end boss list, StartMode logs one error and IsInvoking("SpawnEndBoss") is false. With percents 0.6 and 0.3, setup logs the order warning, while 0.3 and 0.6 log nothing. A normal mission with a filled list should still have the end boss pending after StartMode.

@@ -4,7 +4,10 @@
  * gets the mission arrow, and destroying it wins the game. The mini and mid boss fleets spawn from
  * the heat percent, and destroying the mid boss wins early only in an enabled demo build. EndMode
  * removes the heat subscription and cancels a pending end boss spawn.
+ * Doubtful fleet percents, an empty end boss list and failed boss spawns are reported in the
+ * console; with an empty list no end boss is scheduled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 
 
     [Space]
+    // Needs at least one entry; without one StartMode reports an error and schedules no end boss.
     [SerializeField] List<PrefabTypes> EndBossFleetList;
 
 
@@ -38,10 +42,18 @@
         targetTransform = SceneSingleton<PlayerManager>.Instance.GetPlayerTransform();
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange += SpawnBoss;
         SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(MiniBossFleet.fleetPercent);
+
+        ReportFleetSettings();
     }
 
     public void StartMode()
     {
+        if (EndBossFleetList == null || EndBossFleetList.Count == 0)
+        {
+            Debug.LogError("Survival mission: the end boss list is empty, so no end boss will spawn.", this);
+            return;
+        }
+
         // Invoked by name; the string must match SpawnEndBoss, and EndMode cancels it by the same
         // name.
         Invoke("SpawnEndBoss", 15);
@@ -52,6 +64,29 @@
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange -= SpawnBoss;
         // Cancels the end boss spawn if the game ends within the first 15 seconds.
         CancelInvoke("SpawnEndBoss");
+    }
+
+    // Only reports; the fleets still spawn by the percents as they are set.
+    void ReportFleetSettings()
+    {
+        float miniPercent = MiniBossFleet.fleetPercent;
+        float midPercent = MidBossFleet.fleetPercent;
+
+        ReportPercentOutOfRange("mini boss", miniPercent);
+        ReportPercentOutOfRange("mid boss", midPercent);
+
+        if (miniPercent > midPercent)
+        {
+            Debug.LogWarning($"Survival mission: the mini boss fleet percent ({miniPercent}) is above the mid boss fleet percent ({midPercent}), so the boss timer will run in the wrong order.", this);
+        }
+    }
+
+    void ReportPercentOutOfRange(string fleetName, float fleetPercent)
+    {
+        if (fleetPercent < 0 || fleetPercent > 1)
+        {
+            Debug.LogWarning($"Survival mission: the {fleetName} fleet percent is {fleetPercent}, but it should be between 0 and 1.", this);
+        }
     }
 
     public Transform GetModeTarget()
@@ -83,20 +118,38 @@
 
     }
 
+    /// <summary>
+    /// Runs one fleet spawn and reports an exception instead of passing it on to the heat event.
+    /// Returns true if the spawn finished.
+    /// </summary>
+    bool TrySpawnFleet(string fleetName, float percent, Action spawnFleet)
+    {
+        try
+        {
+            spawnFleet();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Survival mission: the {fleetName} fleet failed to spawn at heat percent {percent}. The exception follows.", this);
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
     void SpawnBoss(float percent)
     {
-        // Both fleets are checked independently on every event. After the mid boss spawns, the
-        // timer is set to 1, the full heat percentage.
-        if (MiniBossFleet.CanSpawnFleet(percent))
+        // Both fleets are checked independently on every event; a fleet that fails to spawn
+        // neither stops the other nor moves the timer. After the mid boss spawns, the timer is
+        // set to 1, the full heat percentage.
+        if (MiniBossFleet.CanSpawnFleet(percent)
+            && TrySpawnFleet("mini boss", percent, () => MiniBossFleet.SpawnFleet()))
         {
-            MiniBossFleet.SpawnFleet();
-
             SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(MidBossFleet.fleetPercent);
         }
-        if (MidBossFleet.CanSpawnFleet(percent))
+        if (MidBossFleet.CanSpawnFleet(percent)
+            && TrySpawnFleet("mid boss", percent, () => MidBossFleet.SpawnFleet(MidBossDestroyed)))
         {
-            MidBossFleet.SpawnFleet(MidBossDestroyed);
-
             SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(1);
         }
     }
@@ -107,6 +160,12 @@
         // The spawner returns the boss transform, which gets the main mission arrow;
         // EndBossDestroyed is its destruction callback.
         Transform boss = SceneSingleton<AIBossSpawner>.Instance.SpawnBossWave(EndBossFleetList, EndBossSpawningRadius, EndBossDestroyed, true, true);
+
+        if (boss == null)
+        {
+            Debug.LogError("Survival mission: the end boss wave returned no boss, so the mission arrow has no target.", this);
+            return;
+        }
 
         SceneSingleton<GameMissionManager>.Instance.SetMissionMainArrow(boss);
     }
